The account pane tells held roles and permissions apart from the others by colour and font weight alone. Someone who cannot distinguish the two tints, or who uses a screen reader, cannot tell what the account can do. Everyone else has to scan a mixed list with no totals.

Make the state readable in words and shape. Held tokens should be visibly marked. Held permissions should come first, apart from the rest, with counts. Features should get an on/off total. Every chip should state its status on hover and to assistive technology. A live session that is not signed in should say its permissions are not loaded, not that they are refused.

Everything the pane says about a single token goes through `Chip`. It takes a label and a `held` flag, and the flag only picks the background, the border, the foreground and the font weight. The text inside the chip is the bare label either way. For a role or a permission, the answer the user came for is therefore carried by a green tint against a grey one, plus a semi-bold weight at a size of 11.5.

That is weak for two groups of people. Anyone who has trouble separating the two tints is left comparing stroke weight on small text. Anyone using a screen reader gets nothing at all, because the automation name of a text element falls back to its text, and that text is the same whether the token is held or not. The feature badges are better off, since they read "on" or "off", but heard alone such a badge does not say which feature it belongs to.

The permission groups add a second problem. The present loop sorts all the names ordinally and puts them into one `WrapPanel`, so held and missing names are interleaved. Take a group of three sample names, "a.read", "a.write" and "b.read", where `who.Can` is true only for "b.read". Today the chips appear as a.read, a.write, b.read, with the last one tinted. Nothing says that one of three is held, and in a longer group the reader has to count tints.

With the new lines the same group gives the caption "Held · 1 of 3" over a chip reading "✓ b.read", then "Not held · 2 of 3" over a.read and a.write. The chip for a.write has the spoken name and tooltip "a.write: Not held". The ordinal sort still happens first and the split comes after it, so each list is in the same relative order as before and repeated renders stay stable.

I could leave the mixed list alone and only add the check mark. That would settle the colour problem, but the reader would still have to hunt through the wrap for marks, and there would be no text on screen for the missing ones. Two captioned lists answer both "what can I do" and "what can I not do" directly. The mark then backs up the caption, and it also serves the places that have no caption of this kind.

The mark belongs inside `Chip`, because roles, features and permissions all pass through it and one rule should cover them. A held chip gets "✓ " in front of its label; the others keep the bare label. I do not give missing tokens a cross, because a cross looks like an error, and lacking a permission is an ordinary state. The visible consequence for features is that a badge now reads "✓ on" while the other still reads "off".

The words for assistive technology have to come from the caller, since only the caller knows what the chip means. A feature badge needs the feature's name in front of "on", and a permission needs its caption's status behind it. So `Chip` takes a required `spoken` string. Making it required rather than optional means a later call cannot quietly go back to a chip without its state. `Chip` is private to the view, so changing its parameters reaches nobody outside.

The name has to sit on the text element and not on the surrounding `Border`. A plain `Border` creates no automation peer in WPF, so a name set there would be silently ignored, while a `TextBlock` does have one. The same string goes onto the border as its tooltip, so a sighted user can hover anywhere on the pill and read the state in words. `AutomationProperties` lives in `System.Windows.Automation`, which needs one using directive.

Putting "Not held" on screen creates an obligation that grey chips did not have. If a live report is signed out or unreachable, the principal probably has no permissions yet, and calling every one of them "Not held" would sound like a decision by the administrator. So I call the list "Not loaded" when the report has a `Source` and its state is anything other than `SignedIn`. A report without a `Source` is the sample preview, whose answers are complete in themselves, so it keeps "Held" and "Not held".

The edges of the split need care. When nothing is held, a caption reading "Held · 0 of 3" over an empty panel would look broken, so a sentence takes its place: "None of these permissions are held." for a loaded session, or "Your permissions have not been loaded." otherwise. When everything is held, the second list is left out completely, and "Held · 3 of 3" already says enough. An unreachable session whose principal still answers true for some names shows those as held and the others as not loaded, which claims no more than is known.

Roles are a smaller case. They come from `who.Roles`, and each one is checked with `who.Is`, so most of them will probably be held. Splitting them into lists would be heavy for that. I keep the single wrap, add the mark and the spoken status, and put one note below it, "Roles without a check mark are not held.", only when at least one role fails the check. With no roles at all that count is zero, so "No roles loaded." still stands by itself.

For features I add a summary above the rows, such as "2 on · 3 off" when two of five flags are held. Both numbers come from `who.Has` over `FeatureFlags.All`, the same question the rows ask, so they cannot drift from the badges. The order of the rows does not change. I leave the on and off wording as it is for sessions that are not signed in, since "off" is what those rows already say today.

One comment has to move with this. The class summary says the permission list is the catalogue "rendered as received", which is no longer accurate once the view divides it. The point behind it still holds, because the view asks the principal about each name and decides nothing itself, so I reword that sentence to say the list is only sorted and divided by what the principal holds.

A test should build the view with a principal that holds some names in a group and check three things: each name appears exactly once, the held ones come first, and the captions carry the right counts. Further cases are a principal holding none, one holding all, and a live report in a state other than `SignedIn`, which must say "Not loaded" and never "Not held". It should also read the automation name of a held chip and a missing chip and find the status in both, because that part can break without anything looking wrong on screen.

@@ -8,6 +8,7 @@
  */
 using System.IO;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using Dalvodor.Windows.ClientGate.Charts;
 using Dalvodor.Windows.ClientGate.Design;
@@ -21,7 +22,8 @@
 /// permissions, feature flags — gathered from whichever source answered.
 ///
 /// Notice what is not computed here: the permission list is the enumerated
-/// catalogue rendered as received. When the contract changes, this pane
+/// catalogue, only sorted and divided by what the principal answers for
+/// each name. When the contract changes, this pane
 /// changes with it and nothing else does.
 /// </summary>
 public partial class SessionView : UserControl
@@ -242,11 +244,21 @@
         roleCaption.Margin = new Thickness(0, 10, 0, 6);
         IdentityHost.Children.Add(roleCaption);
         var roleWrap = new WrapPanel();
-        // Ordinal sorting gives the same chip order on every render. Each role is highlighted
-        // according to who.Is(role).
+        // Ordinal sorting gives the same chip order on every render. Each role is marked and
+        // highlighted according to who.Is(role), and the chip's spoken text says the same.
         foreach (var role in who.Roles.Order(StringComparer.Ordinal))
-            roleWrap.Children.Add(Chip(role, who.Is(role)));
+        {
+            var matched = who.Is(role);
+            roleWrap.Children.Add(Chip(role, matched, $"{role}: {(matched ? "Held" : "Not held")}"));
+        }
         IdentityHost.Children.Add(roleWrap);
+        // The note explains a missing check mark, so it appears only when some role lacks one.
+        if (who.Roles.Any(role => !who.Is(role)))
+        {
+            var unmarked = ChartPrimitives.Text(this, "Roles without a check mark are not held.", "CardNote");
+            unmarked.TextWrapping = TextWrapping.Wrap;
+            IdentityHost.Children.Add(unmarked);
+        }
         // The empty WrapPanel is still added, and the note is placed after it.
         if (who.Roles.Count == 0)
             IdentityHost.Children.Add(ChartPrimitives.Text(this, "No roles loaded.", "CardNote"));
@@ -255,6 +267,13 @@
     void RenderFlags(Principal who)
     {
         FlagHost.Children.Clear();
+        // Both totals ask who.Has, the same question the rows below ask, so the summary always
+        // agrees with the badges.
+        var enabled = FeatureFlags.All.Count(flag => who.Has(flag));
+        var disabled = FeatureFlags.All.Count(flag => !who.Has(flag));
+        var summary = ChartPrimitives.Text(this, $"{enabled:N0} on · {disabled:N0} off", "CardNote");
+        summary.Margin = new Thickness(0, 0, 0, 10);
+        FlagHost.Children.Add(summary);
         // One row per entry in FeatureFlags.All. who.Has decides whether the chip reads on or off.
         foreach (var flag in FeatureFlags.All)
         {
@@ -268,7 +287,9 @@
             name.VerticalAlignment = VerticalAlignment.Center;
             Grid.SetColumn(name, 0);
             row.Children.Add(name);
-            var badge = Chip(held ? "on" : "off", held);
+            // Heard alone, "on" says nothing, so the spoken text names the flag as well.
+            var status = held ? "on" : "off";
+            var badge = Chip(status, held, $"{flag}: {status}");
             badge.Margin = new Thickness(8, 0, 0, 0);
             Grid.SetColumn(badge, 1);
             row.Children.Add(badge);
@@ -309,16 +330,65 @@
         var explanation = ChartPrimitives.Text(this, note, "CardNote");
         explanation.Margin = new Thickness(0, 0, 0, 10);
         PermissionHost.Children.Add(explanation);
+        // Sorted ordinally first, so both lists keep a stable order, then split on who.Can(name).
+        // Every permission of the group lands in exactly one of the two lists.
+        var sorted = permissions.OrderBy(name => name, StringComparer.Ordinal).ToList();
+        var granted = sorted.Where(name => who.Can(name)).ToList();
+        var missing = sorted.Where(name => !who.Can(name)).ToList();
+        // A preview brings its own complete sample answers. A live report that is not SignedIn has
+        // no loaded permissions, so a missing one must not read as a refusal.
+        var loaded = report?.Source is null || report.State == SessionState.SignedIn;
+
+        if (granted.Count > 0)
+        {
+            PermissionList("Held", granted, sorted.Count, held: true);
+        }
+        else
+        {
+            // A sentence replaces the caption and the empty panel when there is nothing to list.
+            var none = ChartPrimitives.Text(this,
+                loaded
+                    ? "None of these permissions are held."
+                    : "Your permissions have not been loaded.",
+                "CardNote");
+            none.TextWrapping = TextWrapping.Wrap;
+            none.Margin = new Thickness(0, 0, 0, 10);
+            PermissionHost.Children.Add(none);
+        }
+
+        // Left out when everything is held; the count in the first caption already says so.
+        if (missing.Count > 0)
+            PermissionList(loaded ? "Not held" : "Not loaded", missing, sorted.Count, held: false);
+    }
+
+    /// <summary>
+    /// One captioned run of permission chips that all share a status. The status words appear in
+    /// the caption and again in each chip's spoken text.
+    /// </summary>
+    void PermissionList(string status, IReadOnlyList<string> names, int total, bool held)
+    {
+        var caption = ChartPrimitives.Text(this, $"{status} · {names.Count:N0} of {total:N0}", "AxisLabel");
+        caption.FontWeight = FontWeights.SemiBold;
+        caption.Margin = new Thickness(0, 0, 0, 6);
+        PermissionHost.Children.Add(caption);
+
         var wrap = new WrapPanel { Margin = new Thickness(0, 0, 0, 14) };
-        // Sorted ordinally for a stable order. Each permission is highlighted when who.Can(name)
-        // is true.
-        foreach (var name in permissions.OrderBy(name => name, StringComparer.Ordinal))
-            wrap.Children.Add(Chip(name, who.Can(name), mono: true));
+        // The names arrive sorted and are shown in the order given.
+        foreach (var name in names)
+            wrap.Children.Add(Chip(name, held, $"{name}: {status}", mono: true));
         PermissionHost.Children.Add(wrap);
     }
 
-    /// <summary>A token chip: held tokens are highlighted, the rest recede.</summary>
-    Border Chip(string label, bool held, bool mono = false)
+    /// <summary>
+    /// Put in front of a held token's label, so that the state does not rest on colour alone.
+    /// </summary>
+    const string HeldMark = "✓ ";
+
+    /// <summary>
+    /// A token chip: held tokens are highlighted and carry a check mark, the rest recede. The
+    /// spoken text puts the token and its state into words for the tooltip and for screen readers.
+    /// </summary>
+    Border Chip(string label, bool held, string spoken, bool mono = false)
     {
         // A corner radius of 999 is larger than any chip's height, so both ends are fully rounded
         // into a pill.
@@ -336,7 +406,10 @@
         // references keep these in step with theme changes.
         border.SetResourceReference(Border.BackgroundProperty, held ? "OkSoft" : "Surface2");
         border.SetResourceReference(Border.BorderBrushProperty, held ? "OkLine" : "Line");
-        var text = ChartPrimitives.Text(this, label, mono ? "MonoCell" : "AxisLabel");
+        border.ToolTip = spoken;
+        var text = ChartPrimitives.Text(this, held ? HeldMark + label : label, mono ? "MonoCell" : "AxisLabel");
+        // The name goes on the text because a plain Border has no automation peer to expose it.
+        AutomationProperties.SetName(text, spoken);
         text.FontSize = 11.5;
         text.FontWeight = held ? FontWeights.SemiBold : FontWeights.Normal;
         text.SetResourceReference(TextBlock.ForegroundProperty, held ? "Ok" : "Muted");
